When the UI percentage changes, DrasavoUIImage resizes its rectangle, but the borders of a sliced or tiled sprite keep their thickness. Frames and rounded corners therefore look too thin on an enlarged interface and too heavy on a reduced one. An image should be able to opt in to having its borders follow the same scaling as its size. The choice should be saved with the component and switchable from code, and switching it off should bring back the unscaled borders. Code also needs a way to replace the unscaled border density. Images that do not opt in must look as they do today.

RefreshUI is the handler for UISettings.OnUISizeChanged, and the only thing it scales is sizeDelta. Each axis is multiplied by Mathf.Lerp(1, percentage, percentageInfluence) and by extraMultiplier, unless that axis is stretched, in which case the base delta is kept. Nothing there touches how the sprite is drawn inside the rectangle. For a simple sprite that is enough, because the picture stretches with the rectangle. For a sliced or tiled sprite it is not: Image draws the borders at a thickness derived from the sprite and from pixelsPerUnitMultiplier, whatever the size of the rectangle.

Take an image of base size 200 by 40 whose sliced border comes out 10 units thick, with percentageInfluence 0.5 and extraMultiplier 1. At a percentage of 1.5 the factor is 1.25, so the present code gives 250 by 50 with a border that is still 10 units. The proportions the artist chose are lost. With border scaling on and a base multiplier of 1, pixelsPerUnitMultiplier becomes 1 / 1.25 = 0.8, and the border comes out at 12.5 units, in step with the rectangle.

Image already has the right lever in pixelsPerUnitMultiplier, so I have no reason to generate a mesh of my own or swap sprites. It works inversely: a higher value draws thinner borders, so the base has to be divided by the factor, not multiplied. It also only matters for sliced and tiled drawing, which means I need no check on the image type. If some code switches the type later, the value in place is already the right one.

Scaling transform.localScale would enlarge the borders too, but it would also enlarge every child and be ignored by layout sizes. That would work against the sizeDelta approach this class is built on, so I stay with the multiplier.

The factor is currently written out twice in the sizeDelta statement, and the borders would make a third copy. I move it into one small method that both uses share, so size and borders cannot drift apart if the blend ever changes. Grouping the two multiplications can alter a size in the last bit of float rounding at most, which has no visible effect.

The stretched-axis exception should not carry over to borders. On a stretched axis sizeDelta is an offset from the anchors, so leaving it alone is right, but a panel that fills its parent still has a frame, and that frame should grow with the rest of the interface. Take a full-width bar with a base multiplier of 2 and full influence at 1.5: its width delta stays as it is while its multiplier becomes about 1.33. The border scaling therefore ignores the anchor flags and uses the plain factor.

The delicate part is the base value. The scaled multiplier is written back into the same property it is read from, so reading it again on a later refresh would compound: 1 would become 0.8, then 0.64. I take the base once, at the first refresh with scaling on, and mark it with a separate flag instead of treating a particular number as "not yet taken". Taking it that late has a benefit for images built in code. One caller adds this component with AddComponent, and code like that can set the multiplier first and then opt in, and its value is respected. Switching the option off puts the base back and forgets it, so opting in again starts from whatever the image holds then.

While scaling is on, a direct assignment to pixelsPerUnitMultiplier would last only until the next refresh. Sizes already have SetOriginalSize for that situation, so borders get a counterpart, SetOriginalPixelsPerUnitMultiplier. It assigns the value, drops the old base and refreshes. With scaling off this amounts to a plain assignment; with it on, the new value becomes the base and is scaled at once. One degenerate case needs care: an extraMultiplier of 0 gives a factor of 0, and dividing by it would yield infinity. For any factor that is not positive I use the base as it stands, which is harmless.

The option is a serialized field that defaults to false, so existing scenes and prefabs load with it off and their multiplier is never written. Two limits remain. The stock Image inspector probably does not draw fields of a subclass, so whatever inspector exposes percentageInfluence has to be checked for the new flag. And the base lives in a plain private field, as originalX and originalY do, so a clone of an already scaled image would take the scaled value as its base. Sizes behave the same way, and I prefer to keep the two consistent.

A test should pin down that an image which has not opted in keeps its multiplier across a percentage change. With the option on, a base of 1 should give 0.8 at a factor of 1.25, and the same 0.8 after a second refresh at the same percentage. Switching off should return exactly 1. Replacing the base with 2 while scaling is on should give 1.6 at that factor, and an extraMultiplier of 0 should leave a finite value.

@@ -1,6 +1,7 @@
 /*
  * Image that scales its size with the UI percentage from a base size captured the first time it is
- * enabled, and rebuilds its layout when the percentage changes.
+ * enabled, and rebuilds its layout when the percentage changes. On request the borders of a sliced
+ * or tiled sprite scale by the same factor.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,14 @@
     public float percentageInfluence = 1;
     public float extraMultiplier = 1;
 
+    // Off by default, which leaves pixelsPerUnitMultiplier alone.
+    [SerializeField] bool scaleBorders = false;
+
     float originalX, originalY;
+
+    // Unscaled multiplier, valid only while borderBaseCaptured is set.
+    float originalPixelsPerUnitMultiplier;
+    bool borderBaseCaptured;
 
     float prevUIPercentage = 1;
 
@@ -45,6 +53,11 @@
         base.OnEnable();
     }
 
+    float ScaleFactor(float percentage)
+    {
+        return Mathf.Lerp(1, percentage, percentageInfluence) * extraMultiplier;
+    }
+
     void RefreshUI(float percentage)
     {
         // An axis stretched across its parent (anchors 0 to 1) keeps its original delta, since
@@ -52,8 +65,11 @@
         bool horizontalAnchored = (transform as RectTransform).anchorMin.x == 0 && (transform as RectTransform).anchorMax.x == 1;
         bool verticalAnchored = (transform as RectTransform).anchorMin.y == 0 && (transform as RectTransform).anchorMax.y == 1;
 
-        (transform as RectTransform).sizeDelta = new Vector2(horizontalAnchored ? originalX : originalX * Mathf.Lerp(1, percentage, percentageInfluence) * extraMultiplier,
-            verticalAnchored ? originalY : originalY * Mathf.Lerp(1, percentage, percentageInfluence) * extraMultiplier);
+        float factor = ScaleFactor(percentage);
+        (transform as RectTransform).sizeDelta = new Vector2(horizontalAnchored ? originalX : originalX * factor,
+            verticalAnchored ? originalY : originalY * factor);
+
+        RefreshBorders(percentage);
 
         // Rebuilds only when the percentage differs from the last one seen, so SetOriginalSize at
         // the same percentage resizes without a rebuild.
@@ -62,6 +78,24 @@
             UIUtilities.RefreshLayout(GetComponent<RectTransform>());
             prevUIPercentage = percentage;
         }
+    }
+
+    void RefreshBorders(float percentage)
+    {
+        if (!scaleBorders)
+            return;
+
+        // Captured once, since the scaled value is written back to the same property.
+        if (!borderBaseCaptured)
+        {
+            originalPixelsPerUnitMultiplier = pixelsPerUnitMultiplier;
+            borderBaseCaptured = true;
+        }
+
+        // A higher multiplier draws thinner borders, hence the division. Stretched axes make no
+        // difference here: their borders scale as well.
+        float factor = ScaleFactor(percentage);
+        pixelsPerUnitMultiplier = factor > 0 ? originalPixelsPerUnitMultiplier / factor : originalPixelsPerUnitMultiplier;
     }
 
     /// <summary>
@@ -87,6 +121,35 @@
         SetOriginalSize(size.x, size.y);
     }
 
+    /// <summary>
+    /// Whether the borders of a sliced or tiled sprite scale with the UI. Applies at once; turning
+    /// it off restores the unscaled borders.
+    /// </summary>
+    public bool ScaleBorders
+    {
+        get { return scaleBorders; }
+        set
+        {
+            scaleBorders = value;
+            if (!value && borderBaseCaptured)
+            {
+                pixelsPerUnitMultiplier = originalPixelsPerUnitMultiplier;
+                borderBaseCaptured = false;
+            }
+            RefreshBorders(UISettings.UIPercentage);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the unscaled pixelsPerUnitMultiplier and reapplies border scaling at once.
+    /// </summary>
+    public void SetOriginalPixelsPerUnitMultiplier(float multiplier)
+    {
+        pixelsPerUnitMultiplier = multiplier;
+        borderBaseCaptured = false;
+        RefreshBorders(UISettings.UIPercentage);
+    }
+
     protected override void OnDestroy()
     {
         UISettings.OnUISizeChanged -= RefreshUI;
